Several checks in the language tests cut the game's output at the last occurrence of a marker, such as a command's text, "Lang loaded" or "Lang: (built-in)", and then search what follows. When the marker is missing, the test dies with a bare ArgumentOutOfRangeException that names neither the marker nor the output. The search is also culture-sensitive, and the cut keeps the marker itself, although the header says only what comes after it is searched. These checks should fail with a message naming the missing marker and the output. They should match markers exactly and search only the text after them.

The tests often need to know that a line came from one particular command and not from an earlier start of the game. They do this with `o.Substring(o.LastIndexOf(marker))` and then assert on the tail. The idiom appears five times. The first test uses it after `nya lang en` and after `nya lang zh`. The export test uses it after "Lang loaded" and after "Lang: (built-in)". The restart test uses it after `nya lang en`. Each copy works while the marker is present. None of them says anything useful when it is absent.

If the marker never appears, `LastIndexOf` returns -1 and `Substring(-1)` throws ArgumentOutOfRangeException. The test still fails, but the report only says that startIndex cannot be less than zero. It does not say which marker was missing or what the game printed. For a test that drives a whole game process through a console, the output is exactly what someone needs to see. A missing marker is also a realistic failure. It is what happens if the game crashes before echoing a command, or if the "Lang loaded" text changes. Today that case is reported as if the test itself were broken.

The search has two smaller problems. The one-argument `LastIndexOf(string)` compares with the current culture. A culture comparison can treat some characters as ignorable or as equal to others. These outputs mix Chinese, Japanese, quotes, tabs and "\r", so an exact ordinal match is what the tests mean. Also, the tail begins at the marker, not after it. The header comment says the checks search "only the output after the last occurrence of a command's text", but every tail today still holds that text. No current assertion happens to look for something inside its own marker, so this has not bitten yet. Still, the code should do what the comment says.

I want one small private static helper in the class that takes the output and the marker. It finds the last ordinal occurrence, asserts that it exists, and returns the text after it. For a missing marker it uses `Assert.True(i >= 0, message)`, where the message quotes the marker and appends the whole output. xUnit prints that message in place of an exception stack from inside the test body. The five call sites then read `After(o, "nya lang en")` and so on, which is shorter and means the same thing.

I considered two other approaches. One is to guard each site inline with an `Assert.Contains(marker, o)` before the `Substring`. That repeats the marker twice per site, still searches with the culture, and still keeps the marker in the tail. The other is to put a helper on `GameRun`, next to `Console` and `Run`. But slicing output by a marker is a concern of these tests, and the change should stay within this class. A private helper here also renames nothing other files might use.

Dropping the marker from the tail does not loosen any check. For the four `Assert.Contains` calls, the expected strings are "Welcome home", the Chinese banner text and the custom "自定义…喵" banner. None of them is part of its marker, so they must still come from what follows it. For the `Assert.DoesNotContain("自定义", …)` after the reset, the marker "Lang: (built-in)" does not contain that text. The searched region only loses the marker itself, and the assertion keeps the same meaning.

Here are two examples. Suppose the reset output is "…Lang: (built-in)\n欢迎…". Today the tail is "Lang: (built-in)\n欢迎…". With the helper it becomes "\n欢迎…", and the DoesNotContain passes either way. Now suppose the external file fails to load, so `o` holds "Lang fail: …" twice and never "Lang loaded". Today the test throws ArgumentOutOfRangeException from `Substring`. With the helper it fails with a message naming "Lang loaded" and printing every line the two commands produced, so the cause is right there.

Some edge cases need a look. A marker at the very end of the output gives an empty tail, and the Contains that follows then fails with xUnit's normal message, which is correct. A marker that occurs several times still picks the last one, as today. This matters for `nya lang en` in the restart test, where the command line "console debug -lang zh nya lang en" may be echoed before the restart. The terminal test never used the idiom. It waits on `has(...)` over the whole buffer, so it stays as it is.

The header comment needs a small mend. It should say that the search starts after the marker and that a missing marker fails by name. The comment in the first test still holds ("The banner has to appear after the command"), and so does the one about the reset. No `using` is needed, because I can write `System.StringComparison.Ordinal` in full, as the file already does with `System.Func`.

All five sites then behave the same way. When things work, they pass exactly where they pass today. When a marker is missing, they fail with a readable message that names it.

@@ -2,8 +2,9 @@
  * Runs the built game through GameRun, whose Console and Run helpers return its output as text,
  * and checks four things: language switching, export and loading of language files, what a restart
  * keeps, and that a restart under a terminal keeps reading it. Most checks search only the output
- * after the last occurrence of a command's text. This way the expected line must come from what
- * that command caused, not from an earlier start. The saved language is read back from
+ * after the last occurrence of a command's text, matched exactly. This way the expected line must
+ * come from what that command caused, not from an earlier start. If that text never appears, the
+ * check fails by naming it and showing the output. The saved language is read back from
  * config/lang.dat in the 猫娘的小本本 data folder.
  */
 using System.Diagnostics;
@@ -15,6 +16,16 @@
 {
     public class LangTests
     {
+        // Returns the output that follows the last exact occurrence of marker. If the marker is
+        // missing, the test fails with the marker and the whole output in the message, instead of
+        // the bare ArgumentOutOfRangeException that Substring(-1) would throw.
+        static string After(string output, string marker)
+        {
+            int i = output.LastIndexOf(marker, System.StringComparison.Ordinal);
+            Assert.True(i >= 0, $"\"{marker}\" never appears in the output:\n{output}");
+            return output.Substring(i + marker.Length);
+        }
+
         [Fact]
         public void SwitchingLanguageRestartsInItAndComesBack()
         {
@@ -23,11 +34,11 @@
                 string o = g.Console("nya lang en");
                 // The banner has to appear after the command, so it proves that switching
                 // restarted the game in English rather than repeating the first start.
-                Assert.Contains("Welcome home", o.Substring(o.LastIndexOf("nya lang en")));
+                Assert.Contains("Welcome home", After(o, "nya lang en"));
                 // The switch is persisted, so a plain later start would also be in English.
                 Assert.Equal("en", File.ReadAllText(Path.Combine(g.Dir, "猫娘的小本本", "config", "lang.dat")).Trim());
                 o = g.Console("nya lang zh");
-                Assert.Contains(GameRun.Text("ui_welcome_banner"), o.Substring(o.LastIndexOf("nya lang zh")));
+                Assert.Contains(GameRun.Text("ui_welcome_banner"), After(o, "nya lang zh"));
                 // A -lang argument on the command line starts directly in Japanese, and a Japanese
                 // string must show up.
                 Assert.Contains("にゃ", g.Run("console debug -lang ja"));
@@ -57,7 +68,7 @@
                 // real file right after.
                 o = g.Console("nya lang load nope.json", "nya lang load " + ext);
                 Assert.Contains("Lang fail: ", o);
-                Assert.Contains("自定义\"横幅\"\t喵", o.Substring(o.LastIndexOf("Lang loaded")));
+                Assert.Contains("自定义\"横幅\"\t喵", After(o, "Lang loaded"));
                 g.Console("nya export");
                 Assert.Contains("\"ui_welcome_banner\": \"自定义\\\"横幅\\\"\\t喵\"",
                     File.ReadAllText(Path.Combine(g.Dir, "猫娘的小本本", "lang_zh.json")));
@@ -66,7 +77,7 @@
                 o = g.Console("nya lang reset");
                 // After the reset only the built-in texts are used, so the custom banner is gone
                 // from what follows.
-                Assert.DoesNotContain("自定义", o.Substring(o.LastIndexOf("Lang: (built-in)")));
+                Assert.DoesNotContain("自定义", After(o, "Lang: (built-in)"));
             }
         }
 
@@ -81,7 +92,7 @@
                 Assert.Contains("haogan = 10\r", g.ReadSave(Constants.AffectionFile));
                 // Replayed, `nya lang en` would restart for ever and -lang zh would undo it.
                 string o = g.Run("console debug -lang zh nya lang en");
-                Assert.Contains("Welcome home", o.Substring(o.LastIndexOf("nya lang en")));
+                Assert.Contains("Welcome home", After(o, "nya lang en"));
                 // An unknown language code is ignored, so the saved en stays in use and in
                 // lang.dat.
                 o = g.Run("console debug -lang fr");
